The project export class carries more state and nesting than its behaviour needs. The options field starts as null and is filled in later, a read-only flag that is always false sits in its own field, Run buries the showing of the export GUI several levels deep, and the cost options spell out a backing field for every plain property. This makes a small class slow to read and easy to break. Simplify it without changing behaviour: the same results, exceptions, defaults, dialogs and public option names, and saved options must still load.

Nothing in this class is wrong at run time, so this is purely a readability job. The awkwardness comes from state that is declared in one place and made valid in another, from temporaries that only carry a value to the next line, and from nesting that hides a short sequence of steps. I want each of these gone while every caller gets exactly what it gets today.

I start with the options field. It is declared as null and the constructor assigns a new PrjExportOptions as its last statement. A reader of the declaration has to find the constructor to learn that null is never the working state. Creating the instance in the field initializer says this directly, and the constructor then holds only the licensing lookup, which I leave exactly as it is.

That move changes the order slightly: a field initializer runs before the constructor body, so the options object now exists before the licensing lookup instead of after it. If the lookup threw, construction would fail in both versions and nobody would receive the object. The constructor of PrjExportOptions has an empty body and its fields only take the value 0. Its base class LinkOptions probably does nothing that depends on licensing either, so I do not expect the order to matter.

The readOnly field is next. It is initialized to false, its own comment says that this class never changes it, and its job is to be passed to FormPrjExportOptionsManager. A mutable field suggests a mode that does not exist. A constant would be a little better, but it would still be a second place to look. The constructor of the manager calls that parameter isReadOnly, so a named argument with the value false carries the same meaning at the only point where it matters.

DeserializeOptions assigns the result of the as cast straight to the field, then tests the field and assigns again when it is null. The field can therefore be null for a moment, although the comment above it promises that later calls never see null. With the null-coalescing operator the fallback belongs to the same expression, and the field is assigned once, with a value that is never null. If LinkDllLoader.Deserialize throws, the assignment does not happen in either version, so the previous options survive as they do now.

For an example, take XML for which Deserialize returns null or an object of some other type. The present lines first store null and then a fresh PrjExportOptions whose CstMat is 0. The new lines store only the fresh instance, again with CstMat at 0. When Deserialize returns a PrjExportOptions with CstMat at 12.5, both versions store that very object and CstMat reads 12.5.

SetOptions wraps its whole body in a test for a non-null argument, with the type check nested inside. I turn the outer test into an early return, so the three cases stand one after another: null leaves the current options alone, a foreign LinkOptions type throws ArgumentOutOfRangeException, and a PrjExportOptions is stored. I keep the as cast with its explicit check instead of a direct cast, because a direct cast would throw InvalidCastException and callers would notice that.

Run is the deepest part. Inside the using block for PrjExportObj there is an if, inside that a lambda, and inside that a second using block that loads and shows the GUI manager. The two things that matter here are the lifetime of the export object and the condition for showing anything, and both are hard to pick out. I move the body of the lambda into a private static method, ShowExportGui, which takes the export object. Run then creates the object, checks InitForProject and hands one call to InvokMethod.

The lifetime has to stay as it is. The export object is still disposed at the end of the outer using block, after InvokMethod returns, and the GUI manager still receives that same instance. The lambda still creates the manager, calls Load, calls ShowDialog and disposes the manager, all within the invoked call, so the form is still built wherever InvokMethod runs its delegate. ShowExportGui returns void, so the lambda fits a delegate without a result just as the present statement body does. I also drop the region inside Run, since it wraps the entire body and tells the reader nothing.

ShowDialogOptions has a similar using block with Load and ShowDialog, so a helper shared by both dialogs is tempting. I decide against it. The two managers are different types, I would have to confirm that they have a common base with these members, and one caller needs the DialogResult while the other ignores it. A generic helper with a factory delegate would be longer than the few lines it saves. In ShowDialogOptions I only remove the result variable and return from inside the using block. The manager is still disposed before the caller gets the value, and the check that precedes it is untouched.

In PrjExportOptions, each of the five costs has a private double set to 0 and a property that only reads and writes it. Auto-properties do the same, because a double defaults to 0 in C#. A new instance therefore gives 0 for CstRob before and after, and setting CstRob to 3.5 gives 3.5 back in both versions. The empty public constructor can go as well, since the compiler supplies a public parameterless one for a class that declares no other constructor.

The export object copies CstRob, CstHol, CstMat, CstCut and CstSlt into a data row, so the names, types and accessibility of these properties have to stay, and they do. I also keep their declaration order, because an XML serializer may write members in that order. LinkDllLoader probably works on public properties, which is the usual way for XML. It is still worth checking that it does not read private fields, because the names of the backing fields change.

The comments need some care. The remark in Run about the GUI manager being created inside the delegate should now point to ShowExportGui, and the remark in DeserializeOptions should no longer speak of a fallback below it. The options field gets a short summary of why it is never null, which is the fact a maintainer most needs before touching it. The summary on PrjExportOptions about five values that default to 0 with public getters and setters remains true.

Tests should pin the behaviour that this restructuring could disturb. A new PrjExportOptions has all five costs at 0, and distinct values in the five properties survive a trip through SerializeOptions and DeserializeOptions. It is also worth loading an XML string saved by the present version. SetOptions with null keeps the current instance, with another LinkOptions type throws ArgumentOutOfRangeException and keeps it too, and with a PrjExportOptions stores that same reference. The dialogs need a short manual check, because both paths open real forms.

@@ -46,11 +46,11 @@
 
         #region Vars
 
-        PrjExportOptions options = null;
         /// <summary>
-        /// Passed to the options dialog. This class never changes it.
+        /// Set from the start and never null: SetOptions ignores a null argument, and
+        /// DeserializeOptions falls back to a fresh instance.
         /// </summary>
-        bool readOnly = false;
+        private PrjExportOptions options = new PrjExportOptions();
         #endregion Vars
 
 
@@ -59,39 +59,21 @@
         {
             if (Licensing.Manager.Initialized)
                 softProtect= Licensing.Manager.CompleteFeatureInfoList[Core.Base.Features.CustomInterface];
-            options = new PrjExportOptions();
         }
 
         #region Interface Methods
 
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
-            #region Export Project
-
             // The export object is disposed when this block ends, after InvokMethod returns. The
-            // GUI manager created inside the delegate works on this same instance.
+            // GUI manager created in ShowExportGui works on this same instance.
             using (PrjExportObj expObjMain = new PrjExportObj(exportFolderPath, options, parameters.SelectionId))
             {
                 // When initialization fails, nothing is shown and Run returns without further
                 // work.
                 if (expObjMain.InitForProject())
-                {
-                    exportThreading.InvokMethod(() =>
-                    {
-                        using (FormPrjExportGuiManager exportInfoManager = new FormPrjExportGuiManager(expObjMain))
-                        {
-                            exportInfoManager.Load();
-                            exportInfoManager.ShowDialog();
-                        }
-                    });
-                }
-
+                    exportThreading.InvokMethod(() => ShowExportGui(expObjMain));
             }
-
-
-
-
-            #endregion Export Project
         }
 
 
@@ -105,10 +87,9 @@
         public void DeserializeOptions(string xml)
         {
             // The as cast yields null when the result is not a PrjExportOptions. The fallback
-            // below keeps options non-null, so later calls never see null.
-            options = LinkDllLoader.Deserialize(xml, typeof(PrjExportOptions)) as PrjExportOptions;
-            if (options == null)
-                options = new PrjExportOptions();
+            // is part of the same assignment, so the field never holds null.
+            options = (LinkDllLoader.Deserialize(xml, typeof(PrjExportOptions)) as PrjExportOptions)
+                ?? new PrjExportOptions();
         }
 
         public LinkOptions GetOptions()
@@ -127,13 +108,14 @@
         /// </summary>
         public void SetOptions(LinkOptions options)
         {
-            if (options != null)
-            {
-                PrjExportOptions optPrj = options as PrjExportOptions;
-                if (optPrj == null)
-                    throw new ArgumentOutOfRangeException();
-                this.options = optPrj;
-            }
+            if (options == null)
+                return;
+
+            PrjExportOptions optPrj = options as PrjExportOptions;
+            if (optPrj == null)
+                throw new ArgumentOutOfRangeException();
+
+            this.options = optPrj;
         }
 
         public DialogResult ShowDialogOptions()
@@ -142,18 +124,32 @@
             // shows UI.
             if (!CheckLicense())
                 throw new ProtectException();
-            DialogResult result = DialogResult.None;
-            using (var optManager = new FormPrjExportOptionsManager(options, readOnly))
+            using (var optManager = new FormPrjExportOptionsManager(options, isReadOnly: false))
             {
                 optManager.Load();
-                result = optManager.ShowDialog();
+                return optManager.ShowDialog();
             }
-
-            return result;
         }
 
 
         #endregion Interface Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the export GUI for an initialized export object. The caller keeps ownership of
+        /// the object and disposes it.
+        /// </summary>
+        private static void ShowExportGui(PrjExportObj expObj)
+        {
+            using (FormPrjExportGuiManager exportInfoManager = new FormPrjExportGuiManager(expObj))
+            {
+                exportInfoManager.Load();
+                exportInfoManager.ShowDialog();
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -162,22 +158,10 @@
     /// </summary>
     public class PrjExportOptions : LinkOptions
     {
-        double cstMat = 0;
-        public double CstMat { get { return cstMat; } set { cstMat = value; } }
-
-        double cstHol = 0;
-        public double CstHol { get { return cstHol; } set { cstHol = value; } }
-
-        double cstSlt = 0;
-        public double CstSlt { get { return cstSlt; } set { cstSlt = value; } }
-
-        double cstRob = 0;
-        public double CstRob { get { return cstRob; } set { cstRob = value; } }
-
-        double cstCut = 0;
-        public double CstCut { get { return cstCut; } set { cstCut = value; } }
-        public PrjExportOptions()
-        {
-        }
+        public double CstMat { get; set; }
+        public double CstHol { get; set; }
+        public double CstSlt { get; set; }
+        public double CstRob { get; set; }
+        public double CstCut { get; set; }
     }
 }
